When two open maps share a name but live in different folders, their dock tabs look identical: the title gives only the map name, plus an asterisk for unsaved changes. Hovering over a tab should show the full path of the map's current file, so users can tell which map they are about to edit or save. Maps without a file should show no path, and titles should stay as they are.

UpdateDockTitle finds the dock item that hosts a workspace view and then works only on its caption. As the comment below the lookup says, that caption is the map's name, with an asterisk while there are unsaved data or layout changes. Nothing in it refers to the file behind the view. Two maps with the same name in different folders therefore get the same title, and the user has to guess which tab is which.

I want to put the path in the dock item's tooltip and leave the caption alone. Adding the folder to the caption would make tabs wide, and other code or users may rely on the plain name with its asterisk. The tooltip costs no space. UpdateDockTitle is the right place because it already has both the view and its DockContainerItem, and the tab event code already calls it, so the path is refreshed whenever the title is. The signature stays the same, so those callers need no change.

The text itself comes from a small static helper, GetDockTooltip, next to GetWorkspaceFromDock. It asks the view for its current file. With no file, which is probably the case for a new map or one fed from a database connection, it returns an empty string, and assigning that also clears any older path. When the file reports no folder, the helper returns just the file name, because Path.Combine throws on a null folder. Otherwise it combines folder and name. I rely on the current file being the program's own file adapter, with Directory and Name as strings; that is probably so, since a FileInfo would expose its directory as an object.

Take two maps both named roads, one with Directory C:\Maps\North and Name roads.map, the other with Directory C:\Maps\South and the same Name. Under the present lines both tabs read roads and this method gives them nothing else. Under the new lines the captions still read roads, but the tooltips are C:\Maps\North\roads.map and C:\Maps\South\roads.map. If the first map has unsaved changes its caption carries the asterisk as before, and its tooltip is the bare path, because the assignment happens before the caption is chosen and does not depend on the modified state.

A test should open a map from a temporary folder and check that the tooltip of its dock item equals the full path, then call UpdateDockTitle for a view without a file and expect an empty tooltip. A third case worth pinning is a map saved under another folder: the tooltip should follow the new file the next time the title is updated. Whether every save path leads to such an update still has to be checked, as does how the docking library displays an item's tooltip when the bar shows its items as tabs.

@@ -568,6 +568,25 @@
     }
 
     /// <summary>
+    /// Obtains the tooltip for the tab of a workspace view.
+    /// </summary>
+    /// <param name="workspaceView">The workspace view.</param>
+    /// <returns>Full path of the current file, or an empty text when there is no file.</returns>
+    private static string GetDockTooltip(MapWorkspaceControl workspaceView)
+    {
+        var currentFile = workspaceView.GetCurrentFile();
+        // An empty text also clears the path of a file that is no longer the current one.
+        if (currentFile == null)
+            return string.Empty;
+
+        // Path.Combine does not accept a null folder, so the name is used on its own.
+        if (string.IsNullOrEmpty(currentFile.Directory))
+            return currentFile.Name;
+
+        return Path.Combine(currentFile.Directory, currentFile.Name);
+    }
+
+    /// <summary>
     /// Prepara los símbolos del marcador.
     /// </summary>
     private void InitializeSymbols()
@@ -675,7 +694,7 @@
     }
 
     /// <summary>
-    /// Set the caption for the workspace view selected.
+    /// Set the caption and the tooltip for the workspace view selected.
     /// </summary>
     /// <param name="workspaceView">The workspace view selected.</param>
     internal static void UpdateDockTitle(MapWorkspaceControl workspaceView)
@@ -685,6 +704,10 @@
 
         // The view must be hosted directly in a PanelDockContainer, or the cast throws.
         DockContainerItem dockItem = ((PanelDockContainer)workspaceView.Parent).DockContainerItem;
+
+        // Maps with the same name share the same caption. The full path in the tooltip tells them
+        // apart, whether or not there are unsaved changes.
+        dockItem.Tooltip = GetDockTooltip(workspaceView);
 
         // An asterisk after the name marks unsaved data or layout changes. Once both are clean the
         // plain name is restored.
